After a save and load, the truck's filter can end up with settings different from those it had when saved. A common wheel advance applied after per-wheel angles is overridden by the old per-wheel angles. A Z angle set while no Z axis is in place is stored but never reaches the rebuilt filter. Initialising the same object again leaves it remembering that earlier modifiers were applied, so a later load applies zeroed ones. Loading should reproduce what was last sent to the current filter. Existing saves must stay readable with the same layout.

This class keeps its own record of what it sends to the filter, because the filter is rebuilt from that record on load. The record has two halves: the stored values, and the bits in m_FlagsModificadoresFiltro that say which values to replay. The load is only right if both halves describe the filter that was alive at save time. I find three places where they stop doing so, all with the same symptom: the rebuilt filter is not the one that was saved.

The first is the wheel advance. The single-angle SetGiraRuedasAvance sends its angle through SetAvanceRuedas, sets FMF_RUEDASAVANCE and copies the angle. It does nothing about FMF_RUEDASAVANCECADAUNA, which the per-wheel overload uses. The comment above it says both flags can be active and that miSav replays the common angle first and the four per-wheel angles after it. That order is right only when the per-wheel call came last.

Take per-wheel angles of 0.5 radians on all four wheels, followed by a common angle of 1.5. The last thing the live filter receives is SetAvanceRuedas with 1.5. Under the present lines both flags are set at save time, so the load sends 1.5 and then 0.5 to each wheel, and the truck comes back with the older angles. With the new lines the common call clears the per-wheel flag, so the load sends 1.5 and the per-wheel replay is skipped.

This relies on SetAvanceRuedas covering all four wheels in the filter. The name and the way the two overloads are paired make that probable, but it still has to be checked in the filter class. If the filter instead added a common angle to separate wheel angles, clearing the flag would lose information, and the present replay would already be correct. I would confirm this before anything else.

I clear in one direction only. When the per-wheel call comes after the common one, keeping both flags is harmless, because the replay order then matches the call order exactly. Clearing the common flag there as well would look symmetrical but would gain nothing, and it would drop a call that the live filter really received. Swapping the replay order in miSav is no answer either: it would fix this sequence and break the opposite one.

The second is the Z angle. SetAnguloEjeGiroEnZ copies the angle and forwards it to the filter, but it records no bit. In miSav the angle is sent only inside the block guarded by FMF_SETEJEGIROZ. So if a caller sets the angle to 0.8 radians before giving an axis, the live filter receives 0.8, the save carries 0.8, and the load reads it back and then never passes it on. If the axis is set after the load, the filter turns around it with whatever angle a new filter starts with, probably zero.

The simplest cure is to send the stored angle on every load, outside the axis condition and right after it. When an axis is flagged, the filter still gets the axis first and the angle second, as it does now. When no axis is flagged, it now gets the angle as well, which is what the setter did in the live object. In the example, the rebuilt filter receives 0.8 and is ready for a later SetEjeGiroEnZ.

A separate bit for the angle is the other obvious option, since every other modifier here has one. I decide against it. It would put a new meaning into the serialised flags word, and a save made before the bit existed could hold a perfectly good angle with no bit to announce it. I would then need the axis condition as a fallback as well. The value is always in the save, so sending it unconditionally needs no new information and also helps existing saves.

The cost is that a filter whose angle was never set now receives a zero angle. That already happens whenever an axis is set without an angle, because the stored value starts from TAngulo.c_ZeroAng. I expect zero to be the filter's own starting angle, so sending it should change nothing. That is a second small thing to check in the filter class.

The third is the reset. BorraVars zeroes the stored values, and its comment says that Init and a reading Serialise both call it before filling the fields again. The bits are not among the things it resets. After a second Init the filter is new and the values are zero, but the flags still claim every modifier applied to the previous filter. A reading Serialise gets away with it when the flags are read afterwards; the re-initialised object does not.

For example, suppose an axis is set at (2, 0, 5) and the object is then initialised again. The new filter has no axis from us, m_v3EjeZ is TVector3.Zero, and FMF_SETEJEGIROZ is still set. A save followed by a load then calls SetEjeGiroEnZ with the zero vector, giving the truck a turning axis at the origin that nobody asked for. Since there is a separate call to remove an axis, I take having one at zero to be different from having none. With the bits reset together with the values, the load sends no axis.

To stop the two halves drifting apart again, I move the value resets into a small private method that also replaces the flags with a fresh CFlags, the way the field is first created. BorraVars calls it and then deals with the joint IDs and the filter. LiberaVars calls it too, because it sets the filter to null, and a record of a filter that is gone describes nothing. The joint IDs stay out of it: they belong to the skeleton and are not modifiers.

The saved layout does not move: the same fields are serialised in the same order, and no bit changes its meaning. An existing save with both advance flags set still replays as it does today, since nothing in it tells which call came last. The setters keep their signatures, and RegistroFiltrosAnimador, which creates this object with its parameterless constructor, is unaffected. Several comments become untrue, namely those on the separate flags, on the angle depending on the axis flag and on the replay order, so they are reworded with the code.

Tests should compare the calls a rebuilt filter receives with the last state of the live one. I would pin the advance in both orders: per-wheel then common must end on the common angle, and common then per-wheel must end on the per-wheel ones. I would also pin an angle of 0.8 with no axis surviving a load, an axis with its angle still arriving in that order, and an object initialised twice, saved and loaded without receiving an axis. A save produced before the change should also be read back field by field.

@@ -4,8 +4,10 @@
  * ID and four wheel joint IDs from the animation info, creates the filter and hands it those IDs.
  * Each Set method forwards its value to the filter, stores it in a field and sets a bit in
  * m_FlagsModificadoresFiltro. Serialise writes or reads the flags, stored values and joint IDs in
- * a fixed order. On reading, miSav creates a new filter and replays only the modifiers whose bits
- * are set.
+ * a fixed order. On reading, miSav creates a new filter and replays the modifiers whose bits are
+ * set, plus the Z angle, which has no bit. Bits and values always describe the filter currently
+ * held: both are forgotten when it is dropped, and a common wheel advance cancels the per-wheel
+ * advance sent before it.
  */
 using System;
 
@@ -144,8 +146,9 @@
     }
 
     /// <summary>
-    /// Stores the reference point and sets FMF_SETEJEGIROZ. On load, miSav replays this point
-    /// together with the stored Z angle, because SetAnguloEjeGiroEnZ has no flag of its own.
+    /// Stores the reference point and sets FMF_SETEJEGIROZ. On load, miSav replays this point only
+    /// when the flag is set, and sends the stored Z angle after it. The angle does not depend on
+    /// this flag.
     /// </summary>
     public override void SetEjeGiroEnZ(TVector3 pPosRefGiroEnZ)
     {
@@ -156,8 +159,8 @@
 
     public override void SetAnguloEjeGiroEnZ(TAngulo Ang)
     {
-	    // Stores the angle without setting a flag, so a load restores it only when FMF_SETEJEGIROZ
-	    // is also set.
+	    // Stores the angle without setting a flag. A load always sends the stored angle to the new
+	    // filter, so an angle given before its axis is not lost.
 	    m_AnguloGiroEjeZ.CopyFrom(Ang);
         m_pFiltroCamionL3000.SetAnguloEjeGiroEnZ(Ang);
     }
@@ -192,13 +195,17 @@
     }
 
     /// <summary>
-    /// This single-angle version and the per-wheel overload set separate flags, so both can be
-    /// active. On load, miSav replays this one first and the four per-wheel angles after it.
+    /// Applies one angle to all the wheels, so it supersedes any per-wheel angles sent before it and
+    /// clears their flag. The per-wheel overload leaves this flag alone: when both are set, the
+    /// per-wheel call came last, and miSav replays them in that same order.
     /// </summary>
     public override void SetGiraRuedasAvance(TAngulo Ang)
     {
         m_pFiltroCamionL3000.SetAvanceRuedas(Ang.GetRadianes());
         m_FlagsModificadoresFiltro.Set(Convert.ToUInt32(TFlagsModificadoresFiltro.FMF_RUEDASAVANCE));
+        // If the per-wheel flag stayed set, a load would replay the older per-wheel angles after
+        // this one and undo it.
+        m_FlagsModificadoresFiltro.Clear(Convert.ToUInt32(TFlagsModificadoresFiltro.FMF_RUEDASAVANCECADAUNA));
         m_RuedasAvance.CopyFrom(Ang);
     }
 
@@ -256,11 +263,30 @@
     }
 
     /// <summary>
-    /// Zeroes every stored value, sets every joint ID to -1 and drops the filter. Init and a
+    /// Forgets every recorded modifier, sets every joint ID to -1 and drops the filter. Init and a
     /// reading Serialise both call it before filling the fields again.
     /// </summary>
     private void BorraVars()
     {
+        OlvidaModificadores();
+
+        m_jointCarroceria = -1;
+        m_JointRuedaFL = -1;
+        m_JointRuedaFR = -1;
+        m_JointRuedaRL = -1;
+        m_JointRuedaRR = -1;
+
+        m_pFiltroCamionL3000 = null;
+    }
+
+    /// <summary>
+    /// Clears the flags and zeroes the stored values together. It is called whenever the filter is
+    /// dropped, because a flag left over from an earlier filter would make a later load replay a
+    /// modifier that the current filter never received.
+    /// </summary>
+    private void OlvidaModificadores()
+    {
+        m_FlagsModificadoresFiltro = new CFlags();
         m_v3EjeZ = TVector3.Zero;
         m_AnguloGiroEjeZ = TAngulo.c_ZeroAng;
         m_GiraSuspensionLongitudinal.SetZero();
@@ -276,18 +302,11 @@
         m_fElevaDeltaRuedaFL = 0.0f;
         m_fElevaDeltaRuedaRR = 0.0f;
         m_fElevaDeltaRuedaRL = 0.0f;
-
-        m_jointCarroceria = -1;
-        m_JointRuedaFL = -1;
-        m_JointRuedaFR = -1;
-        m_JointRuedaRL = -1;
-        m_JointRuedaRR = -1;
-
-        m_pFiltroCamionL3000 = null;
     }
 
     private void LiberaVars()
     {
+        OlvidaModificadores();
         m_pFiltroCamionL3000 = null;
     }
 
@@ -343,9 +362,10 @@
 
     /// <summary>
     /// Does nothing when writing. When reading, it builds a new filter, passes it the loaded joint
-    /// IDs, then replays each modifier whose flag is set, in this order: suspension, Z axis with
-    /// its angle, lateral wheel turn, common advance, per-wheel advance, platform height, then the
-    /// four wheel deltas. It returns 0.
+    /// IDs, then replays each modifier whose flag is set, in this order: suspension, Z axis,
+    /// lateral wheel turn, common advance, per-wheel advance, platform height, then the four wheel
+    /// deltas. The Z angle has no flag and is always sent, right after the Z axis step. It
+    /// returns 0.
     /// </summary>
     private int miSav(ISavRW _pRW)
     {
@@ -360,10 +380,10 @@
             if(m_FlagsModificadoresFiltro.IsSet(Convert.ToUInt32(TFlagsModificadoresFiltro.FMF_SETEJEGIROZ)))
             {
                 m_pFiltroCamionL3000.SetEjeGiroEnZ(m_v3EjeZ);
-                // The Z angle is replayed under the axis flag because SetAnguloEjeGiroEnZ records
-                // no bit of its own.
-                m_pFiltroCamionL3000.SetAnguloEjeGiroEnZ(m_AnguloGiroEjeZ);
-            }
+            }
+            // Sent even without an axis: SetAnguloEjeGiroEnZ records no bit, and the angle may have
+            // been set before the axis that will use it. If it was never set, this sends zero.
+            m_pFiltroCamionL3000.SetAnguloEjeGiroEnZ(m_AnguloGiroEjeZ);
             if(m_FlagsModificadoresFiltro.IsSet(Convert.ToUInt32(TFlagsModificadoresFiltro.FMF_GIRARUEDASLATERAL)))
             {
                 m_pFiltroCamionL3000.SetGiroRuedas(m_GiraRuedasLateral.GetRadianes());
